Tapping with the text tool close to the edge of the paper creates an annotation that partly hangs off the screen. The annotation is centred on the touch, so a tap near the left edge gives it a negative X, and a tap near the top or bottom edge pushes half of it past that edge. The user then has to drag the annotation back before they can read or edit the prompt. New annotations should stay inside the left, top and bottom screen edges. Callers that want the old unclamped placement should still be able to ask for it.

Today stopDragging centres the new TextAnnotationGraphObject on the first touch. It sets text.X to the touch X minus half the text width. For Y it does one of two things: with a negative ScreenVerticalDirection it uses the touch Y minus half the height, otherwise it uses ScreenHeight minus the touch Y minus half the height. Nothing afterwards checks the result. The moment the touch is nearer an edge than half the annotation's size, part of the annotation lies outside the range the Y formulas map the screen onto.

In both vertical cases that range for Y is 0 to ScreenHeight. In the flipped case a touch at the top maps to ScreenHeight and a touch at the bottom maps to 0. In the unflipped case it is the other way round. So one clamp works for both orientations: Y between 0 and ScreenHeight minus text.Height, and X no smaller than 0. This lets me apply the correction once, after the branch, instead of repeating it in each arm of the if. I put it in a small private helper, clampToScreen, next to the other overrides.

Two examples show the effect, using ScreenHeight 1000 and text height 40 in the flipped case. A touch at Y 200 gives 1000 − 200 − 20 = 780 before and after. That is already inside the range, so the existing comment still holds. A touch at Y 10 gives 1000 − 10 − 20 = 970 today, which puts the top 10 units past the edge. With the clamp, the upper bound is 1000 − 40 = 960, so Y becomes 960. For X, assuming an annotation 100 wide, a touch at X 5 gives 5 − 50 = −45 today and 0 with the clamp. A touch at X 300 gives 250 in both cases.

There is one edge case: an annotation taller than the screen. Then ScreenHeight − text.Height is negative, and a plain Min/Max pair would push Y below zero. I floor the upper bound at 0 so such an annotation is pinned to Y 0 and never moved further out. Math.Max and Math.Min come from System, so the file needs a using System line.

The right edge stays as it is. The controller reads only ScreenVerticalDirection and ScreenHeight from Paper.Converter and never a width, and I do not want to rely on a member it does not use yet. The task is therefore limited to the left, top and bottom edges. The doc comments say exactly that, so no one expects a right-edge clamp.

The task also asks that the old behaviour stay available. I add a public bool property, KeepInsideScreen, and a constructor overload that takes it. The parameterless constructor chains to that overload with true. The instrument manager creates the controller with new TextCreateController(), so it still compiles and now gets the clamping. Because it is a property, it can also be switched later without creating a new controller. The call site in stopDragging checks the flag before text.IsPinned is set. This keeps the clamp ahead of the undo recording and of Paper.OnObjectSelected, so the recorded addition already carries the final position. OnObjectSelected still receives the raw touch coordinates, as before, since those describe where the user tapped, not where the annotation ended up.

The header comment says the annotation is centred on the first touch. That is no longer always true, so I amend it to say it is shifted back inside the screen when KeepInsideScreen is set. Colours, the prompt text, selection, the single undo step and the cancel path do not change.

A test should create the controller with the default constructor and end a sequence near each of the three edges. It should then check that X is not below 0 and that Y lies between 0 and ScreenHeight − Height, in both vertical directions. A touch in the middle should still give exactly the centred position. With new TextCreateController(false), the same edge touch should give the old negative or overflowing coordinates. A screen shorter than the annotation should give Y 0.

@@ -1,10 +1,12 @@
 /*
  * Creates a text annotation when a touch sequence ends. canStartDragging accepts every sequence.
- * After the base stopDragging, the annotation is centred on the first touch, given preset colours
+ * After the base stopDragging, the annotation is centred on the first touch (and shifted back
+ * inside the left, top and bottom screen edges when KeepInsideScreen is set), given preset colours
  * and the prompt text, added to the paper, recorded as one undo step, and then handed to
  * selection. cancelDragging removes any annotation the field still holds. The field is cleared at
  * the end of stopDragging, so a finished annotation is not removed by a later cancel.
  */
+using System;
 using Common.Core;
 using Common.Core.Resources;
 using Geometry.Core.Model;
@@ -19,9 +21,21 @@
 	public class TextCreateController : GraphObjectDraggingController {
 		private TextAnnotationGraphObject text;
 		
+		/// <summary>
+		/// When true (the default), a new annotation is shifted so that it does not start left of
+		/// the screen and does not cross its top or bottom edge. The right edge is not checked.
+		/// </summary>
+		public bool KeepInsideScreen { get; set; }
+		
 		public TextCreateController()
+            : this(true)
+        {
+		}
+		
+		public TextCreateController(bool keepInsideScreen)
             : base(GraphObjectType.TextAnnotation)
         {
+			KeepInsideScreen = keepInsideScreen;
 		}
 		
 		public override GraphControllerPriority Priority {
@@ -53,6 +67,16 @@
 		protected override void notifyObjectClicked() {
 		}
 		
+		/// <summary>
+		/// Moves the new annotation so that X is not below 0 and Y lies between 0 and
+		/// ScreenHeight minus the text height. An annotation taller than the screen gets Y = 0.
+		/// </summary>
+		private void clampToScreen() {
+			double maxY = Math.Max(0d, Paper.Converter.ScreenHeight - text.Height);
+			text.X = Math.Max(0d, text.X);
+			text.Y = Math.Min(Math.Max(0d, text.Y), maxY);
+		}
+		
         protected override void stopDragging(CommonTouchSequence aEvent) {
 			base.stopDragging(aEvent);
 			text = new TextAnnotationGraphObject();
@@ -67,6 +91,11 @@
 				text.Y = aEvent.Touches[0].Y - text.Height / 2d;
 			} else {
 				text.Y = Paper.Converter.ScreenHeight - aEvent.Touches[0].Y - text.Height  / 2d;	
+			}
+
+			// Both vertical directions map the screen onto Y in [0, ScreenHeight], so one clamp fits both.
+			if (KeepInsideScreen) {
+				clampToScreen();
 			}
 
             text.IsPinned = false;
